The note controller does the same bookkeeping in several places, written out separately each time. Sending a note back to the pool is spelled out once in stopNotes and again in Update. The check that ends a launch chain appears twice in launchBig. Launching a note sits inside nested ifs, with a scale assignment that is overwritten at once and a field-by-field reset to the origin. Building a note is inline in init's double loop. Only the structure should change: visible behaviour, pool sizes, the order of random draws and launch timing must stay exactly as they are.

The controller keeps two lists of NoteSO: arrayBigTemplates is the pool of parked notes and arrayBigSO holds the notes that are moving. Notes pass between them in three places. launchBig takes a random template out of the pool and makes it move. Update retires notes that have passed the x limits. stopNotes retires every moving note at once. Each of these sites writes out its own steps, and the steps for "send this note back" already agree with each other except for how the list is touched.

In stopNotes the loop sets so.active to false and reparents so.transform to contentTemplates. After the loop, arrayBigTemplates.AddRange(arrayBigSO) appends the whole moving list and arrayBigSO is replaced by a fresh list. In Update's deferred loop over arrayDestroy the same two assignments appear, then arrayBigSO.Remove and arrayBigTemplates.Add for the single note. So parking a note is written twice, and adding it back to the pool is written once as a bulk AddRange and once as a single Add. If parking ever needs another step, such as hiding the renderer, one copy could easily be missed.

I want a single returnToPool(NoteSO) that sets active to false, reparents to contentTemplates and adds the note to arrayBigTemplates. stopNotes becomes a loop that calls it for each moving note, followed by the existing arrayBigSO = new List<NoteSO>(). Update removes the note from arrayBigSO and then calls returnToPool. The helper deliberately leaves arrayBigSO alone. One caller clears that list wholesale and the other removes one entry, and folding either of those into the helper would force the other caller into the wrong shape.

I need to check that the pool order stays the same. AddRange appends the items in list order, and calling Add for each item in a foreach over the same list appends them in that same order. With three moving notes A, B, C and a pool of 27, the old stopNotes leaves the pool as the 27 followed by A, B, C, and the new one does the same. The pool order matters a little because launchBig picks by random index into arrayBigTemplates, so keeping it identical also keeps any seeded run identical.

In Update the old order per retired note was: active false, reparent, Remove from arrayBigSO, Add to the pool. The new order is Remove first, then the helper's three steps. Removing a reference from a list does not touch the transform, and reparenting does not touch the list, so the two orders give the same state. Suppose a note with direction -1 and velocity 0.05 ends a frame at x = 5.03 while the viewport bottom is at y = -5, so limitY_Up is 5. Under both versions it lands in arrayDestroy, is reparented with its world position kept, leaves arrayBigSO and is appended to arrayBigTemplates.

launchBig has two more kinds of repetition. The expression isBlock || stops != stopsCount appears before the wait and again after it. A small chainStopped(int stops) names what that expression means: this chain has been ended either by the flag or by a stopNotes that ran after it started. Both checks stay where they are, because the comment about a stop arriving during the wait still applies. I keep that comment on the first check.

The launch body itself sits two ifs deep: one checks the cap against maxBigSprites, the inner one checks that the pool is not empty. Since nothing happens in the else case of either, I combine them into one condition. Taking a random note out of the pool becomes takeFromPool, and setting up the note becomes launchNote. The body then reduces to a single guarded line, and the reschedule with its 1.2 to 1.4 second range follows as it does now.

Inside the setup there are two awkward spots. First, localScale is set to (2, 2, 1) and then, a few lines later, overwritten with the random start scale before anything else can read it. The first assignment has no effect. Second, the position reset copies localPosition, sets x, y and the odd -0 for z to zero, and writes it back. -0 here is an integer literal equal to 0, so the whole block is Vector3.zero. I drop the dead scale assignment and write the origin directly, keeping the comment that every note starts at the local origin.

The order of the random draws has to stay the same. Today it is: the index into the pool, then velocity from 0.03 to 0.06, then Random.value for direction, then the angle from 200 to 349, then the scale from 0.4 to 0.6, and finally the reschedule delay. takeFromPool makes the first draw, and launchNote makes the next four in the same sequence. The reschedule still comes last in launchBig. Nothing new draws from UnityEngine.Random, so the sequence matches call for call.

For a concrete run, take three sprites, so init builds 30 templates, with an empty moving list. The first chain fires at time 0 and passes the combined check: 0 is below 20 and 30 is above 0. takeFromPool leaves 29 templates, and launchNote puts one note at the local origin with, say, scale 0.5, angle 270 and direction 1. In the first Update, y is sin(270°) × 2 − 1.5 = −3.5, x becomes −velocity, and the scale grows to 0.515. The old code produces exactly the same values.

init also gets its own helper. The inner loop builds a GameObject named "note" under contentTemplates, adds a SpriteRenderer, wraps them in a NoteSO with the placeholder velocity of 5, and appends it. I move that into createNote(Sprite), which returns the NoteSO, and the loop simply adds the result. Ten passes over the sprite array still make ten copies of each sprite, in the same interleaved order, so the pool comment about 30 notes for 3 sprites stays true. The placeholder comment now names launchNote as the method that sets the real speed, because that assignment moves there.

I considered one bulk helper that would both park notes and clear arrayBigSO, but Update cannot use it while it iterates a separate arrayDestroy list. A per-note helper with list handling left to the caller fits both sites. I also considered giving launchNote the pool lookup as well. Keeping the pick separate leaves launchNote as pure setup of a note the caller already owns, which reads better beside the cap check.

The public surface does not change. launchNotes, both stopNotes overloads and init keep their signatures. The game host's setup assigns contentTemplates, particleSystem and the sprite arrays, and all of these are untouched. The room controller calls launchNotes and both forms of stopNotes, including the one with a callback, and the callback still runs after the moving list has been cleared. All the new members are private. A test should check that after launching and then stopping, arrayBigTemplates is back to the full count with every note inactive and parented to contentTemplates. It should check that a note retired by Update lands at the end of the pool. It should check that a chain started before stopNotes does not launch anything after a later launchNotes. And with a fixed Random seed, it should check that velocity, angle, direction and start scale match what the current code produces.

@@ -73,29 +73,33 @@
 
             for (int j = 0; j < arrayBigSprites.Length; j++)
             {
-
-                GameObject template = new GameObject("note");
-                template.transform.parent = contentTemplates;
-                template.transform.localPosition = new Vector3(0, 0, 0);
-
-                var image = template.AddComponent<SpriteRenderer>();
-
-                NoteSO so = new NoteSO();
-                so.gameObject = template;
-                so.transform = template.transform;
-                so.sprite = image;
-                so.sprite.sprite = arrayBigSprites[j];
-
-
-                // Placeholder; launchBig sets the real horizontal speed.
-                so.velocity = 5;
-
-
-                arrayBigTemplates.Add(so);
-
+                arrayBigTemplates.Add(createNote(arrayBigSprites[j]));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds one parked note under contentTemplates showing the given sprite.
+    /// </summary>
+    NoteSO createNote(Sprite sprite)
+    {
+        GameObject template = new GameObject("note");
+        template.transform.parent = contentTemplates;
+        template.transform.localPosition = new Vector3(0, 0, 0);
+
+        var image = template.AddComponent<SpriteRenderer>();
+
+        NoteSO so = new NoteSO();
+        so.gameObject = template;
+        so.transform = template.transform;
+        so.sprite = image;
+        so.sprite.sprite = sprite;
+
+        // Placeholder; launchNote sets the real horizontal speed.
+        so.velocity = 5;
+
+        return so;
     }
 
     void OnDisable()
@@ -114,16 +118,9 @@
         isBlock = true;
         stopsCount++;
 
-        foreach (NoteSO so in arrayBigSO)
-        {
-
-            so.active = false;
-            so.transform.parent = contentTemplates;
-        }
-
         // All moving notes return to the pool together, so the cap counts from zero on the next
         // launch.
-        arrayBigTemplates.AddRange(arrayBigSO);
+        foreach (NoteSO so in arrayBigSO) returnToPool(so);
         arrayBigSO = new List<NoteSO>();
 
         if (callback != null) callback();
@@ -144,63 +141,78 @@
     IEnumerator launchBig(float time, int stops)
     {
         // Checked before and after the wait, because a stop can happen while the chain is waiting.
-        if (isBlock || stops != stopsCount) yield break;
+        if (chainStopped(stops)) yield break;
 
         yield return new WaitForSeconds(time);
 
-        if (isBlock || stops != stopsCount) yield break;
-
-        if (arrayBigSO.Count < maxBigSprites)
-        {
-
-            NoteSO so;
-
-            if (arrayBigTemplates.Count > 0)
-            {
-
-                so = arrayBigTemplates[UnityEngine.Random.Range(0, arrayBigTemplates.Count)];
-                arrayBigTemplates.Remove(so);
-
-                so.transform.parent = transform;
-                // World units per frame along local x.
-                so.velocity = UnityEngine.Random.Range(0.03f, .06f);
-
-                so.active = true;
-
-                // Update subtracts velocity times direction from x, so -1 moves right and 1 moves
-                // left.
-                so.direction = UnityEngine.Random.value > 0.5f ? -1 : 1;
-                // Start angle is 200 to 349 degrees; at 270, sin gives -1, so y starts at -1.5 + 2
-                // × -1 = -3.5.
-                so.angle = UnityEngine.Random.Range(200, 350);
-
-                so.amp = 2f;
-                so.centerY = -1.5f;
-
-                arrayBigSO.Add(so);
-
-                so.transform.localScale = new Vector3(2, 2, 1);
-                // Every note starts at the local origin of this transform.
-                var pos = so.transform.localPosition;
-                pos.x = 0;
-                pos.y = 0;
-                pos.z = -0;
-                so.transform.localPosition = pos;
-
-                // Start scale 0.4 to 0.6; Update grows it toward 2.
-                var scale = UnityEngine.Random.Range(0.4f,0.6f);
-
-                so.transform.localScale = new Vector3(scale,scale,1);
-
-            }
-
-          
-
-
-        }
+        if (chainStopped(stops)) yield break;
+
+        // Nothing launches while twenty notes are moving or the pool is empty.
+        if (arrayBigSO.Count < maxBigSprites && arrayBigTemplates.Count > 0) launchNote(takeFromPool());
 
         // Reschedules every 1.2 to 1.4 s until isBlock is set or stopNotes runs.
         StartCoroutine(launchBig(UnityEngine.Random.Range(1.2f,1.4f), stops));
+    }
+
+    /// <summary>
+    /// True once isBlock is set or stopNotes has run since the chain captured stops.
+    /// </summary>
+    bool chainStopped(int stops)
+    {
+        return isBlock || stops != stopsCount;
+    }
+
+    /// <summary>
+    /// Takes a random parked note out of arrayBigTemplates; the pool must not be empty.
+    /// </summary>
+    NoteSO takeFromPool()
+    {
+        NoteSO so = arrayBigTemplates[UnityEngine.Random.Range(0, arrayBigTemplates.Count)];
+        arrayBigTemplates.Remove(so);
+        return so;
+    }
+
+    /// <summary>
+    /// Gives a note its random sway and moves it under this transform into arrayBigSO.
+    /// </summary>
+    void launchNote(NoteSO so)
+    {
+        so.transform.parent = transform;
+        // World units per frame along local x.
+        so.velocity = UnityEngine.Random.Range(0.03f, .06f);
+
+        so.active = true;
+
+        // Update subtracts velocity times direction from x, so -1 moves right and 1 moves
+        // left.
+        so.direction = UnityEngine.Random.value > 0.5f ? -1 : 1;
+        // Start angle is 200 to 349 degrees; at 270, sin gives -1, so y starts at -1.5 + 2
+        // × -1 = -3.5.
+        so.angle = UnityEngine.Random.Range(200, 350);
+
+        so.amp = 2f;
+        so.centerY = -1.5f;
+
+        arrayBigSO.Add(so);
+
+        // Every note starts at the local origin of this transform.
+        so.transform.localPosition = Vector3.zero;
+
+        // Start scale 0.4 to 0.6; Update grows it toward 2.
+        var scale = UnityEngine.Random.Range(0.4f,0.6f);
+
+        so.transform.localScale = new Vector3(scale,scale,1);
+    }
+
+    /// <summary>
+    /// Parks a note under contentTemplates and appends it to the pool; the caller takes it out
+    /// of arrayBigSO.
+    /// </summary>
+    void returnToPool(NoteSO so)
+    {
+        so.active = false;
+        so.transform.parent = contentTemplates;
+        arrayBigTemplates.Add(so);
     }
 
 
@@ -245,12 +257,8 @@
         // Removal is deferred because changing arrayBigSO inside its foreach would throw.
         foreach (NoteSO notes in arrayDestroy)
         {
-
-            notes.active = false;
-
-            notes.transform.parent = contentTemplates;
             arrayBigSO.Remove(notes);
-            arrayBigTemplates.Add(notes);
+            returnToPool(notes);
         }
 
     }
